SetUIImageButton applies either the enabled state or the sprite names in a given run, never both. When the button's enabled state differs from Button_Enable, it only flips the state and skips every sprite name. Without everyframe, the action finishes there, so the new sprites are never applied. When the sprites are applied, the target is always set to the normal sprite, so a disabled button looks enabled. One run of the action should set the state and the given sprite names together. The target should then show the sprite that matches the resulting state.

Today DoSetCheck branches on whether `_object.isEnabled` already equals `Button_Enable.Value`. If they differ, it assigns the new state and does nothing else. If they match, it copies each non-empty sprite name and ends with `_object.target.spriteName = _object.normalSprite`. The comments in that method and the file header describe this split as intended. The split is still the problem. OnEnter calls DoSetCheck once and then calls Finish unless everyframe is set. So a one-shot action that both changes the state and carries new sprite names drops the names entirely.

Take a button that starts disabled, with Button_Enable true, img_normal "btn_new" and everyframe off. The first and only call sees false against true and sets isEnabled to true. It never reaches the sprite block. The action finishes with normalSprite unchanged, and the target keeps whatever it showed before. The shipped example uses exactly this combination of Button_Enable true and img_normal "btn_new". It only shows "btn_new" if the button happened to be enabled already.

The second flaw is in the branch that does apply sprites. It unconditionally shows the normal sprite, even when the state it just confirmed is disabled. Take a button that starts enabled, with Button_Enable false, img_disabled "btn_off" and everyframe on. The first call only disables the button. On the next update the states match, so disabledSprite becomes "btn_off" and the target is set to normalSprite. The button is now disabled but shows its normal image. It keeps doing so on every frame, because each update rewrites the target with the normal sprite. The disabled sprite name is stored but never shown by this action.

The fix is to stop treating the two jobs as alternatives. Each call should do three things in order. First it copies the given sprite names. Then it brings isEnabled in line with Button_Enable. Last it shows the sprite that matches the resulting state. Copying names first matters, because the final display step reads `_object.normalSprite` or `_object.disabledSprite`. It should already see the new names in the same call. I keep the existing comparison before assigning isEnabled. Assigning only when it differs avoids calling the setter redundantly every frame, and the setter probably does its own work on the button.

Another option would be to keep the branch and simply not call Finish on the call that changed the state. The next OnUpdate would then apply the sprites. That turns a one-shot action into one that quietly runs a second frame. It leaves a visible frame with the wrong sprite, and it still shows the normal sprite on disabled buttons. Rewriting the display step to follow the state is more direct and fixes both flaws.

For the display step I show the disabled sprite when the button ends up disabled, and the normal sprite otherwise. A disabled button may have no disabled sprite name, for example because none was ever set and img_disabled is empty, as in the test that passes img_disabled "". In that case I fall back to the normal sprite. An empty sprite name would otherwise blank the target, which is worse than the current look. Hover and pressed sprites are not chosen here. A freshly set button is at rest, so the normal sprite remains the right choice for an enabled one, as it is today.

Because the sprite names are now read on every call, including the one that changes the state, I pull the four identical checks into one small helper. It takes an FsmString and says whether it carries a usable name: not null, not None and not empty. The null test matters because Reset probably assigns null to all four img fields. Callers also commonly set only some of them; the example sets only img_normal and leaves img_hover and img_pressed unassigned. The old code would have dereferenced those nulls in its sprite branch. Treating a missing field like an empty one keeps the documented rule that an unset name leaves the current sprite alone.

With the new lines, the first example (disabled button, Button_Enable true, img_normal "btn_new", no everyframe) sets normalSprite to "btn_new" and enables the button. The target shows "btn_new", all in the single run before Finish. The second example (enabled button, Button_Enable false, img_disabled "btn_off") sets disabledSprite to "btn_off" and disables the button. The target shows "btn_off" on the first call and on every later update.

The test construction with Button_Enable true, img_normal "btn_new" and img_disabled "" now yields an enabled button showing "btn_new", whatever the button's starting state. The empty img_disabled still leaves disabledSprite untouched, because the helper treats an empty string as no name.

Some things a caller will notice. A run that changes the state now also applies sprite names and updates the target, where before it did neither. Disabled buttons now show their disabled sprite instead of the normal one. Unassigned img fields no longer fail when the sprite names are read. Nothing else changes. The component lookup, the missing-component warning, Reset's defaults and the everyframe handling are outside the lines I touch. The comments that describe the old either-or behaviour become false, so I rewrite them: the file header, the note above the state comparison and the last display comment. I also add brief notes on Button_Enable and the img fields, so the per-call behaviour is described where an action author will look.

A test should pin down the single-run case. With everyframe off, a disabled button with Button_Enable true and img_normal "btn_new" must end enabled, with normalSprite and the target's sprite both "btn_new". It should also cover a disable with a disabled sprite name, checking that the target shows that name. It should cover a disable with no disabled sprite, checking that the target falls back to the normal sprite and is never blank. Finally, it should check that leaving some img fields unassigned does not throw and leaves those sprites as they were.

OnEnter itself needs no change in logic. I add one comment there saying why finishing after a single call is now safe: nothing is deferred to a later frame any more. That keeps the reason for the Finish next to it, instead of leaving a reader to wonder whether a frame is lost.

@@ -1,10 +1,10 @@
 /*
  * Sets the enabled state and the four state sprite names of a UIImageButton, either once on entry
  * or every frame when everyframe is set. OnEnter caches the button from the owner target, applies
- * the settings, and finishes unless everyframe is on. Each call does one of two things. If the
- * button's enabled state differs from Button_Enable, it changes only that state. Otherwise it
- * copies any given sprite names and shows the normal sprite on the button's target. On a single
- * run where the state changes, no sprite names are applied.
+ * the settings, and finishes unless everyframe is on. Each call copies any given sprite names,
+ * brings the button's enabled state in line with Button_Enable, and then shows the sprite that
+ * matches that state on the button's target: the normal sprite when enabled, the disabled sprite
+ * when disabled. A single run therefore applies the state and the sprite names together.
  */
 using UnityEngine;
 
@@ -19,13 +19,18 @@
         [CheckForComponent(typeof(UIImageButton))]
         public FsmOwnerDefault gameObject;
 
+        /// <summary>
+        /// The enabled state the button is brought to on every call. The sprite shown afterwards
+        /// follows this state: the disabled sprite when false, the normal sprite when true.
+        /// </summary>
         [Tooltip("The enable")]
         [UIHint(UIHint.FsmBool)]
         public FsmBool Button_Enable;
 
         /// <summary>
-        /// Each name is applied only when it is not None and not empty; an empty string keeps the
-        /// button's current sprite for that state.
+        /// Each name is applied only when it is set, not None and not empty; an empty or unset name
+        /// keeps the button's current sprite for that state. Names are applied in the same call that
+        /// changes the enabled state.
         /// </summary>
         public FsmString img_normal;
         public FsmString img_hover;
@@ -68,6 +73,7 @@
         public override void OnEnter()
         {
             _getObject();
+            // One call applies both the state and the sprites, so finishing here loses nothing.
             DoSetCheck();
             if (!everyframe)
             {
@@ -88,36 +94,59 @@
                 return;
             }
 
-            // Changing the enabled state and applying sprites never happen in the same call. With
-            // everyframe on, the sprites are applied on the next update, once the state matches.
+            // Sprite names are copied first so that the sprite shown below already uses them,
+            // even on the call that changes the enabled state.
+            _applySpriteNames();
+
             if (_object.isEnabled != Button_Enable.Value)
             {
                 _object.isEnabled = Button_Enable.Value;
             }
+
+            _showStateSprite();
+        }
+
+        private static bool _hasName(FsmString name)
+        {
+            return name != null && !name.IsNone && !string.IsNullOrEmpty(name.Value);
+        }
+
+        private void _applySpriteNames()
+        {
+            if (_hasName(img_normal))
+            {
+                _object.normalSprite = img_normal.Value;
+            }
+            if (_hasName(img_hover))
+            {
+                _object.hoverSprite = img_hover.Value;
+            }
+            if (_hasName(img_pressed))
+            {
+                _object.pressedSprite = img_pressed.Value;
+            }
+            if (_hasName(img_disabled))
+            {
+                _object.disabledSprite = img_disabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite that matches the button's enabled state, replacing whatever sprite the
+        /// target currently displays: the normal sprite when enabled, the disabled sprite when
+        /// disabled. A disabled button without a disabled sprite keeps showing the normal sprite
+        /// rather than an empty name.
+        /// </summary>
+        private void _showStateSprite()
+        {
+            if (!_object.isEnabled && !string.IsNullOrEmpty(_object.disabledSprite))
+            {
+                _object.target.spriteName = _object.disabledSprite;
+            }
             else
             {
-                if (!img_normal.IsNone && !string.IsNullOrEmpty(img_normal.Value))
-                {
-                    _object.normalSprite = img_normal.Value;
-                }
-                if (!img_hover.IsNone && !string.IsNullOrEmpty(img_hover.Value))
-                {
-                    _object.hoverSprite = img_hover.Value;
-                }
-                if (!img_pressed.IsNone && !string.IsNullOrEmpty(img_pressed.Value))
-                {
-                    _object.pressedSprite = img_pressed.Value;
-                }
-                if (!img_disabled.IsNone && !string.IsNullOrEmpty(img_disabled.Value))
-                {
-                    _object.disabledSprite = img_disabled.Value;
-                }
-
-                // Shows the normal sprite immediately, whether or not a new normal name was given,
-                // replacing whatever sprite the target currently displays.
                 _object.target.spriteName = _object.normalSprite;
             }
-
         }
     }
 }
